In the mirrored variants of the mosaic exercise, the Help button paints the wrong cells red. The hint lands on the mirror image of the cell that actually needs changing, so a user who follows it makes the pattern worse. Help should mark exactly those lower-grid cells that are wrong under the selected variant. Normal and inverse hints, and the completion check, should behave as they do now.

The Help branch walks the lower grid with itemMatrixUser.All and, for each cell at (x, y), asks TestShody(x, y) whether to paint it red. TestShody, however, takes the coordinates of an upper cell: it reads itemMatrixTask.items[x, y] directly and flips the indices only to find the lower cell, itemMatrixUser.items[_x, _y]. Help therefore passes lower coordinates where upper ones are expected. Without a mirror flag the two coincide, which hides the mix-up. With MirrorHor or MirrorVer set, the verdict belongs to the mirrored lower cell but the red goes on the unmirrored one.

Take 5 columns and 3 rows under MirrorHor, with only upper cell (0, 1) Ok and every lower cell not Ok. The cell the user should switch on is lower (4, 1). Today, when Help visits lower (0, 1), TestShody(0, 1) compares upper (0, 1), true, with lower (4, 1), false, so (0, 1) turns red. Visiting lower (4, 1) compares upper (4, 1) with lower (0, 1), both false, and leaves it plain. With the coordinates translated first, lower (4, 1) asks about upper (0, 1), finds the mismatch and turns red, while lower (0, 1) asks about upper (4, 1), finds a match and falls back to its normal look.

I want to keep TestShody's contract as it is, because the completion check calls it with upper coordinates and gets the right answer. The fix belongs on the Help side: translate the lower position to its upper counterpart before asking. Flipping an index as length - 1 - index undoes itself when applied twice, so one mapping serves both directions. I pull it out of TestShody into a small method, MirrorCell, that both places call. Repeating the two HasFlag tests inside the lambda would also work, but the two copies could drift apart. Painting itemMatrixUser.items at the flipped position from within the loop is another option, yet it would style a different item from the one being visited, which is harder to follow.

The mapping reads its lengths from the lower grid. Using it from lower to upper is safe only if both grids have the same shape, an assumption TestShody already makes when it goes the other way. The Inverse variant sets no mirror flag, so its coordinates pass through unchanged and the final flip of ret still applies. For the combined mirror value both axes flip, as they do now. The comment in the Help branch names the upper cell at (x, y) as the reference, which stops being true, so it has to change as well.

A test should use an asymmetric pattern, because a symmetric one, or a cell in the middle column of an odd width, maps onto itself and would pass even today. For each mirror variant it should check that the red cells are precisely those whose toggling fixes a mismatch, and that a correctly mirrored lower grid shows no red at all. Normal and Inverse deserve one case each to confirm that their hints stay put.

@@ -157,10 +157,12 @@
                 activeHelp = !activeHelp;
                 itemMatrixUser.All((item, x, y) =>
                 {
-                    // Marks the lower cell at (x, y) red when TestShody(x, y) reports no match,
-                    // with the upper cell at (x, y) as its reference; every other cell falls back
-                    // to its normal look.
-                    if (activeHelp && !TestShody(x, y))
+                    // TestShody expects the position of an upper cell, so the lower position is
+                    // translated to its counterpart first. The lower cell at (x, y) turns red when
+                    // that counterpart is not matched; every other cell falls back to its normal
+                    // look.
+                    MirrorCell(x, y, out int taskX, out int taskY);
+                    if (activeHelp && !TestShody(taskX, taskY))
                     {
                         item.Data.BackgroundBrushFront = XUtils.Graphics.Brushes.GetSolidColorBrush(Colors.Red);
                         item.Data.ItemVzhledLocal = EnumPieceVzhled.Background;
@@ -323,22 +325,32 @@
             return TaskConstants.EnumTaskOnReturn.OK;
         }
         /// <summary>
+        /// Maps a cell position in one grid to its counterpart in the other grid under the current
+        /// variant. Mirroring twice gives the original position, so the same mapping serves both
+        /// directions.
+        /// </summary>
+        private void MirrorCell(int x, int y, out int mirrorX, out int mirrorY)
+        {
+            mirrorX = x;
+            mirrorY = y;
+
+            // Mirroring flips the index within the grid; with 5 columns, x = 1 maps to 5 - 1 - 1
+            // = 3. Both flags together flip both axes.
+            if (taskType.HasFlag(EnumTaskType.MirrorHor))
+                mirrorX = itemMatrixUser.items.GetLength(0) - 1 - x;
+
+            if (taskType.HasFlag(EnumTaskType.MirrorVer))
+                mirrorY = itemMatrixUser.items.GetLength(1) - 1 - y;
+        }
+        /// <summary>
         /// Decides whether upper cell (x, y) counts as reproduced by the lower grid under the
         /// current variant.
         /// </summary>
         private bool TestShody(int x, int y)
         {
-            int _x = x;
-            int _y = y;
             bool ret = false;
 
-            // Mirroring flips the index within the lower grid; with 5 columns, x = 1 maps to 5 - 1
-            // - 1 = 3. Both flags together flip both axes.
-            if (taskType.HasFlag(EnumTaskType.MirrorHor))
-                _x = itemMatrixUser.items.GetLength(0) - 1 - _x;
-
-            if (taskType.HasFlag(EnumTaskType.MirrorVer))
-                _y = itemMatrixUser.items.GetLength(1) - 1 - _y;
+            MirrorCell(x, y, out int _x, out int _y);
 
 
             // Compares the Ok flags of the upper cell and the mapped lower cell.
